The definition map declares a 150-character limit for Name and a 4000-character limit for Content. It also fixes both columns to ntext, so the limits never reach the database. SQL Server has deprecated ntext and does not allow ordinary equality comparisons on it, which makes a short field like Name awkward to query.

Let whoever applies the map ask for columns sized by those declared limits instead. This must be opt-in: a map created the way it is today must keep producing exactly the ntext columns that existing databases have.

The mapping gives Name both HasColumnType("ntext") and HasMaxLength(150), and gives Content the same type with HasMaxLength(4000). When a store type is set explicitly, EF Core uses it as written and ignores the max length in choosing the column. The comment above Content already says so. The two lengths are therefore statements of intent with no effect on the schema, and EF Core does not check them on save either.

That matters most for Name. SQL Server lists ntext as deprecated and rejects the equals operator on it, so looking up a definition by its name needs LIKE or a cast. A column of at most 150 characters has no reason to carry that restriction. The limits that would give a better column are already in the mapping; the only thing in their way is the fixed type name.

I can't simply drop ntext. Databases created from this model have ntext columns, and a silent change of default would put the model at odds with them or cause an unexpected schema change in the next migration. So the choice belongs to whoever constructs the map, and the parameterless constructor has to keep meaning ntext. It also has to stay because assembly scanning with ApplyConfigurationsFromAssembly only picks up configurations that have one. I chain it to a new constructor with false, so there is one place where the choice is stored.

I considered letting the caller pass a store type name. That is more flexible, but one string would have to serve two columns with different limits, so nvarchar(150) would be wrong for Content and nvarchar(4000) needlessly wide for Name. It would also accept any typo until the database refuses it. A boolean called useSizedTextColumns fits better: when it is set, the map gives no store type at all and the provider derives one from each max length. That also keeps the numbers 150 and 4000 in a single place each.

Take Name as the example. With the present mapping the column is ntext, and a 200-character value is stored in full despite the declared 150. With new PowershellDefinitionMap() the result is the same, because ApplyTextStoreType still sets ntext. With new PowershellDefinitionMap(true) no type is set, so SQL Server gets nvarchar(150), and I expect that 200-character value to be refused on save. Content goes from ntext to nvarchar(4000) in the same way, and 4000 is the largest bounded size nvarchar allows, so it fits without falling over to max.

Both properties need the same decision, so I put it in one small private method instead of repeating the condition. It takes the non-generic PropertyBuilder, which the chained calls convert to implicitly, and HasColumnType is available on it. The order of the calls changes, with the length and optionality now set before the type, but these are independent settings on the same property and the finished model is the same. Both columns remain optional in either mode.

There are two traps for someone who opts in. The first is existing data: SQL Server does not alter an ntext column directly to a bounded nvarchar, so the table has to go through nvarchar(max) or a new column, and rows longer than the limits must be dealt with first. I say in the parameter's documentation that existing ntext columns need converting beforehand. The second is that EF Core caches the model per context type by default, so one context type can't switch between the two layouts at run time without its own model cache key. That is a matter for the context, not for this map.

The comments have to follow. The remark that the explicit ntext type, not the 4000 limit, decides the store type is now true only by default, so it must describe both cases. The header should mention the option as well, since it explains how the entity is stored, and so should the summary on Configure.

A test should build a SQL Server model with each constructor and read the column types back. The parameterless map and an explicit false should both give ntext for Name and Content, while true should give nvarchar(150) and nvarchar(4000). Max lengths of 150 and 4000 and nullability should be the same in all three. The ntext assertions matter most, because they protect databases that already exist.

@@ -3,6 +3,8 @@
  * and links it to an asset type and to its column definitions. The one-to-many mapping here points
  * to PowershellColumnDefinition's PowershellDefinitionId, which PowershellColumnDefinitionMap
  * marks as required.
+ * Name and Content are stored as ntext unless the map is created with sized text columns, in which
+ * case their maximum lengths decide the column types.
  */
 using PrineMex.Domain.Powershell;
 using Microsoft.EntityFrameworkCore;
@@ -12,16 +14,31 @@
 {
     public class PowershellDefinitionMap : IEntityTypeConfiguration<PowershellDefinition>
     {
+        private readonly bool _useSizedTextColumns;
+
         /// <summary>
-        /// The powershell definition map
+        /// The powershell definition map, with Name and Content stored as ntext
         /// </summary>
         public PowershellDefinitionMap()
+            : this(false)
         {
 
         }
 
         /// <summary>
-        /// Configures the specified builder.
+        /// The powershell definition map, with a choice of how Name and Content are stored
+        /// </summary>
+        /// <param name="useSizedTextColumns">
+        /// True to let the maximum lengths of Name and Content decide their column types; false to
+        /// store both as ntext. Existing ntext columns must be converted before this is turned on.
+        /// </param>
+        public PowershellDefinitionMap(bool useSizedTextColumns)
+        {
+            _useSizedTextColumns = useSizedTextColumns;
+        }
+
+        /// <summary>
+        /// Configures the specified builder, using the text storage chosen at construction.
         /// </summary>
         /// <param name="builder">The builder.</param>
         public void Configure(EntityTypeBuilder<PowershellDefinition> builder)
@@ -41,17 +58,15 @@
             builder.Property(t => t.CategoryId)
                 .IsRequired();
 
-            builder.Property(t => t.Name)
-                .HasColumnType("ntext")
+            ApplyTextStoreType(builder.Property(t => t.Name)
                 .HasMaxLength(150)
-                .IsRequired(false);
+                .IsRequired(false));
 
-            // Content is optional; the explicit ntext type, not the 4000 limit, sets the column's
-            // store type.
-            builder.Property(t => t.Content)
-                .HasColumnType("ntext")
+            // Content is optional; the 4000 limit sets the column's store type only when sized text
+            // columns are used, otherwise the explicit ntext type does.
+            ApplyTextStoreType(builder.Property(t => t.Content)
                 .IsRequired(false)
-                .HasMaxLength(4000);
+                .HasMaxLength(4000));
 
             // Enabled and SystemDefault are required, so each definition stores both flags.
             builder.Property(t => t.Enabled)
@@ -70,5 +85,18 @@
                 .WithOne()
                 .HasForeignKey(t => t.PowershellDefinitionId);
         }
+
+        /// <summary>
+        /// Stores the property as ntext, unless sized text columns were asked for.
+        /// </summary>
+        /// <param name="property">The text property.</param>
+        private void ApplyTextStoreType(PropertyBuilder property)
+        {
+            // Without an explicit type the provider derives one from the maximum length.
+            if (!_useSizedTextColumns)
+            {
+                property.HasColumnType("ntext");
+            }
+        }
     }
 }
